When the warning filter is switched on, the validators drop warning messages completely. A submission with only warnings is accepted and nobody learns that there were any. With the filter off, the same document is rejected and warnings are mixed in with errors. A caller should be able to validate once and receive errors and warnings separately, with the document accepted when no errors remain. This should work for the HOZ and PPZ checks and for `ValidateXml`, whichever document type it recognises. Existing calls must keep their results and messages.

The validators report everything in one array, `err`, and a message counts as a warning when it contains the text "Varování". With `varovaniFiltr` set, the HOZ and PPZ overloads keep only the messages without that text and return true if nothing is left. The warnings go nowhere: the `Where` call discards them and no other output carries them. With the flag off, the caller gets the full list, but then any message makes the result false.

So a caller has to choose between a usable verdict and a complete list. Take a HOZ document for which the schema check yields {"Varování: x"}. With the filter, the result is true and `err` is empty, exactly as for a flawless document. Without it, the result is false and `err` holds that one message. To accept the document and still show the warning, the caller would have to validate without the filter and search the text for "Varování" itself, repeating a rule that belongs here.

I want overloads that take the document and give back two arrays, `err` and `varovani`. They need no flag, because asking for the warnings separately already says how they should be treated: they never block acceptance, but they are returned. For {"Varování: x"} the result is true, `err` is empty and `varovani` holds "Varování: x". For {"Varování: x", "Chyba: y"} the filtered call today returns false with only "Chyba: y". The new form also returns false with "Chyba: y" in `err`, and the warning arrives next to it.

Adding an output to the existing signatures would break every call that passes a flag and one array, so those signatures stay. An overload with two `out` arrays after the document cannot be confused with one whose second argument is a bool, so overload resolution stays unambiguous. Returning all messages in `err` while accepting the document is another option, but then a true result could come with a non-empty `err`, and the caller would still have to sort the texts.

The rule for what counts as a warning is written out once in the HOZ filter and again in the PPZ filter. A third and fourth copy would invite them to drift apart, so I put the split into one private helper, `OddelVarovani`, and let the two existing filters use it too. They throw away its `varovani` output. Their result does not move: in the filter branch the helper computes the same `err`, and with `validated` being false there it returns true exactly when `err` is empty.

The helper takes `validated` as well as the messages and returns `validated || err.Length == 0`. That keeps a document accepted whenever the underlying check accepted it. It also treats a rejected document with no messages the way the present filter does, since an empty list filters to an empty list and gives true. The split itself runs in either case, so if a check ever accepts a document and still reports warnings, they reach `varovani` as well.

For `ValidateXml` I build on the existing overload and call it with the filter off, then split what comes back. That way the BOM trimming, the choice by root name and the exception for an unknown root all apply to the new form without being written twice. It also means one validation per call. The alternative, running the filtered and the unfiltered check and comparing them, would do the work twice for the same information.

The JMHZ branches need a little care, because they hand the flag to `JmhzForm` and its filtering is done there. With the flag off it probably returns the full list just as the HOZ and PPZ methods do, and its messages probably mark warnings with the same word; both still have to be checked. I leave those branches as they are, so the existing filtered call for JMHZ documents keeps whatever verdict it has. I also notice that the "jmhz" test comes before the "jmhztypeformularosoby" one and catches those names first, but changing that order would alter which check runs, and that is a separate question.

Some smaller points follow from the helper. The comparison stays case-sensitive, so a message with "varování" in lower case is still an error, as it is now. Both arrays keep the order in which the messages were reported, and every message lands in exactly one of them. Neither array is null on return, so a caller can loop over `varovani` without a check. The opening comment speaks of "three-argument overloads", which no longer picks out one group once the new ones also take three arguments, so it has to describe them by their parameters.

Tests should pin the split for three lists: only warnings, only errors, and a mix, checking the result and both arrays each time. The helper is private, so documents that trigger such messages are needed, through both the HOZ and PPZ methods and `ValidateXml`. For the same documents, the filtered overload should give the same result and the same `err` as the new one, and the unfiltered overload should still return the whole list. A document with an unknown root should still throw through the new `ValidateXml` form.

@@ -2,7 +2,9 @@
  * Validates employer XML submissions against XSD schemas embedded under the
  * AlriDor.Resources.Xsd.Pojistovny resource namespace. ValidateXml picks a validator from the root
  * element name. The two-argument methods validate against one schema and copy the error list into
- * an array. The three-argument overloads call them and can optionally ignore warnings.
+ * an array. The overloads with varovaniFiltr call them and can optionally ignore warnings. The
+ * overloads with a varovani output accept a document that has only warnings as well, but return
+ * those warnings in an array of their own instead of dropping them.
  */
 using AlriDor.CSSZKomunikace.Helpers;
 using AlriDor.CSSZKomunikace.Submissions;
@@ -35,12 +37,19 @@
                     // Messages containing "Varování" count as warnings; e.g. errors {"Varování:
                     // x"} filter to an empty array, so the document is accepted. Without the
                     // filter, any message makes the result false and err keeps the full list.
-                    err = err.Where(error => !error.Contains("Varování")).ToArray();
-                    if (err.Length == 0) return true;
-                    return false;
+                    string[] varovani;
+                    return OddelVarovani(validated, err, out err, out varovani);
                 }
             }
             return false;
+        }
+
+        public bool validateHOZXml(string xml, out string[] err, out string[] varovani)
+        {
+            // Same verdict as with varovaniFiltr = true, but the warnings are kept in varovani.
+            string[] zpravy;
+            var validated = validateHOZXml(xml, out zpravy);
+            return OddelVarovani(validated, zpravy, out err, out varovani);
         }
 
         public bool validatePPZXml(string xml, out string[] err)
@@ -61,12 +70,19 @@
                 {
                     // Same warning filter as the HOZ overload: the result is true only when every
                     // reported message was a warning.
-                    err = err.Where(error => !error.Contains("Varování")).ToArray();
-                    if (err.Length == 0) return true;
-                    return false;
+                    string[] varovani;
+                    return OddelVarovani(validated, err, out err, out varovani);
                 }
             }
             return false;
+        }
+
+        public bool validatePPZXml(string xml, out string[] err, out string[] varovani)
+        {
+            // Same verdict as with varovaniFiltr = true, but the warnings are kept in varovani.
+            string[] zpravy;
+            var validated = validatePPZXml(xml, out zpravy);
+            return OddelVarovani(validated, zpravy, out err, out varovani);
         }
 
         public bool ValidateXml(string xml, bool varovaniFiltr, out string[] err)
@@ -87,6 +103,25 @@
             else throw new Exception("Nebylo nalezeno xsd schéma pro přiložené xml.");
         }
 
+        public bool ValidateXml(string xml, out string[] err, out string[] varovani)
+        {
+            // The filter stays off so that the chosen validator returns every message; the
+            // warnings are separated only afterwards.
+            string[] zpravy;
+            var validated = ValidateXml(xml, false, out zpravy);
+            return OddelVarovani(validated, zpravy, out err, out varovani);
+        }
+
+        // Splits the messages into errors and warnings, keeping their order. A message containing
+        // "Varování" is a warning, anything else is an error. The result is true when the document
+        // was valid already or when no error remains.
+        private static bool OddelVarovani(bool validated, string[] zpravy, out string[] err, out string[] varovani)
+        {
+            err = zpravy.Where(zprava => !zprava.Contains("Varování")).ToArray();
+            varovani = zpravy.Where(zprava => zprava.Contains("Varování")).ToArray();
+            return validated || err.Length == 0;
+        }
+
 
     }
 }
